The map view's Loaded handler does its full setup every time it runs. In WPF, Loaded fires again whenever the element re-enters the visual tree. Each time, the map snaps back to its starting zoom and position, and the requests, tasks and check lists are fetched again. The tasks and requests lists are also fetched a second time on the first selection of their tabs, because the map's load does not count as having loaded them. The map should be set up, and each list loaded, only once per window.

MapViewLoaded does two jobs at once. It configures the map: access mode, provider, zoom bounds, zoom level 10, wheel and drag behaviour, and the centre at PointLatLng(45, 37.46). Then it calls _main.LoadRequests, _main.LoadTasks and _main.LoadCheck. Nothing stops this from running more than once. WPF raises Loaded each time an element is attached to the visual tree. The map probably sits in one tab of MainTab, so switching away and back probably re-attaches it. Every time that happens, the user's pan and zoom are thrown away and three list queries run again.

The second fault is acknowledged in a comment: the loads in MapViewLoaded do not set _isShowTasks or _isShowRequests. So the first click on the tasks tab goes through SelectTasks, finds the flag false, and calls LoadTasks again. SelectReqests does the same for requests. The per-tab flags exist to load each list once, and here they fail at that.

Take a concrete run under the present lines. The window opens and the map loads, so LoadRequests, LoadTasks and LoadCheck each run once. The user clicks the tasks tab, and LoadTasks runs a second time. If the map's Loaded then fires again, zoom goes back to 10, the centre goes back to latitude 45, longitude 37.46, and all three loads run again. LoadTasks has now run three times. Under the new lines, the first map load configures the map and runs each load once. The later tasks-tab click finds _isShowTasks already true and returns. A second Loaded returns immediately, so the map keeps its view and nothing is reloaded.

The fix has two parts. First, a private flag guards MapViewLoaded so the configuration and initial loads happen only on the first Loaded. This follows the pattern the file already uses for tabs: a bool field, checked and then set at the top of the handler. I prefer it to detaching the handler after the first call, because the handler is wired in XAML and a flag keeps both the wiring and the style unchanged. Second, the map's initial loads of requests and tasks go through the same flags the tab handlers use. Each is wrapped in a check of _isShowRequests or _isShowTasks that sets the flag before loading.

Checking the flag rather than just setting it covers an ordering case. If the user somehow selects the tasks or requests tab before the map has loaded, SelectTasks or SelectReqests has already loaded that list and set its flag. The map's first load then skips it instead of fetching it again. Whichever comes first loads the list, and the other does nothing.

The check list stays as it is. It has no tab flag, and CheckClick deliberately reloads it on every click. So LoadCheck is still called on the map's first load, just no longer on later Loaded events. Events, trucks and ATP are untouched, since the map never loads them and their Select handlers already load them once.

Two comments have to change because they would become false. The one above the loads in MapViewLoaded says the loads do not set the tab flags, which will no longer be true. The one in SelectTasks says only the first selection calls LoadTasks, but now the first map load may be the caller instead. Its note that the other Select handlers follow the same pattern needs refining, since only requests shares its loading with the map view. No signature or public member changes. The new field is private, and _main is called exactly as before.

A test should pin down three things. Across one map load followed by one tasks-tab selection, LoadTasks is called exactly once, and the same holds for requests. A second Loaded on the map leaves zoom and position as the user set them and makes no further load calls. Selecting the tasks tab before the map loads still produces a single LoadTasks call in total.

@@ -37,6 +37,11 @@
         private bool _isShowTrucks;
         private bool _isShowRequests;
         private bool _isShowAtp;
+        /// <summary>
+        /// Set on the first Loaded of the map view. Loaded fires again whenever the map re-enters
+        /// the visual tree, and the map must not be reset or its lists reloaded each time.
+        /// </summary>
+        private bool _isMapInitialized;
 
         public MainWindow()
         {
@@ -51,6 +56,11 @@
 
         private void MapViewLoaded(object sender, RoutedEventArgs e)
         {
+            // Only the first Loaded configures the map and loads the lists; later ones would
+            // throw away the user's zoom and position and fetch the lists again.
+            if (_isMapInitialized) return;
+            _isMapInitialized = true;
+
             //Объекты карт кешируются в оперативной памяти - база данных не нужна для кеширования.
             GMaps.Instance.Mode = AccessMode.ServerOnly;
             //Устанавливается источник данных для карты(Офлайн карты не поддерживаются ).
@@ -70,10 +80,19 @@
             // PointLatLng takes latitude first, so this centres the map at latitude 45, longitude
             // 37.46.
             mapView.Position = new PointLatLng(45, 37.46);
-            // These loads do not set the tab flags, so the first selection of the tasks or
-            // requests tab loads that list again.
-            _main.LoadRequests();
-            _main.LoadTasks();
+            // These loads go through the tab flags, so a list already loaded by its tab is not
+            // loaded again here, and the first selection of the tasks or requests tab does not
+            // load that list again either.
+            if (!_isShowRequests)
+            {
+                _isShowRequests = true;
+                _main.LoadRequests();
+            }
+            if (!_isShowTasks)
+            {
+                _isShowTasks = true;
+                _main.LoadTasks();
+            }
             _main.LoadCheck();
         }
 
@@ -134,8 +153,10 @@
 
         private void SelectTasks(object sender, MouseButtonEventArgs e)
         {
-            // Guarded by its flag, so only the first selection calls LoadTasks; the other Select
-            // handlers below follow the same pattern.
+            // Guarded by its flag, so LoadTasks runs at most once, whether from the first
+            // selection or from the first load of the map view. SelectReqests shares its flag
+            // with the map view in the same way; the other Select handlers below load only on
+            // their first selection.
             if (_isShowTasks) return;
             _isShowTasks = true;
             _main.LoadTasks();
